When a replace partner or an imported element turns out to have the wrong type, resolving the target system or collecting the affected systems fails with the bare runtime cast error. It gives two type names but not which element is wrong or what part it plays. The failure should stay an InvalidCastException, but its message should also give the element's name and its role, so a bad import can be traced.

The TargetSystem getter prefers the replace partner of targetSystemNode and casts it straight to SystemValue. GatherAffectedSystems does the same kind of thing with ValueElement, for ReplacePartner when there is one and for ThisEntity otherwise. If any of these elements has another type, the framework throws its own InvalidCastException. That text names the actual and the required type and nothing more. In an import with many elements of the same type this does not say which one is at fault, nor whether it was a replace partner or the imported element itself.

I want the failure to stay a failure. Falling back to the stored targetSystem when the partner has the wrong type would be easy in the getter, but it would quietly place elements under a system that the replace decision had overruled. Skipping a wrongly typed element in GatherAffectedSystems would likewise leave a system out of the affected set without a word. So I keep the exception type, which also keeps any handler for it working, and only make the text better. TargetSystem is also read by the distributor when it passes the system on to SetTarget, so a getter that explains itself helps there too.

All three casts need the same check and the same wording, so one small generic helper does the cast and takes a short description of the role. It reads the name only when the element is a NamedEntity and otherwise leaves it empty between the quotes. It uses the full type names, so nothing the framework message tells today is lost. A null element passes through as null, just as a plain cast does. InvalidCastException needs the System namespace imported.

Take a system node whose replace partner is a NamedEntity called Body that is not a SystemValue. Today the getter throws with only the two type names. With the new lines it throws the same exception type with a message that begins "The replace partner of the target system node 'Body' has the type", followed by the actual type and the required SystemValue. With a partner that is a SystemValue, both give back that same object, and with no node or no partner the getter still returns targetSystem.

In GatherAffectedSystems each branch currently casts twice, once to test OwnerSystemValue and once to add it. I would read the owner once into a local and add it at the end if it is not null. The precedence holds: a replace partner wins, and a deleted imported entity contributes nothing and is not cast at all. A test should pin down the exception type and the name and role in the message for each of the three cases. It should also check that a valid partner yields its owner system, and that a deleted entity without a partner leaves the set unchanged.

@@ -14,6 +14,7 @@
 using torneTec.SystemDesk.ImportExport.AutosarImport.Distribution;
 using torneTec.SystemDesk.ImportExport.AutosarImport.Messages;
 using torneTec.SystemDesk.ImportExport.AutosarImport.Properties;
+using System;
 using System.Collections.Generic;
 
 
@@ -40,10 +41,27 @@
             {
                 if(targetSystemNode != null && targetSystemNode.ReplacePartner != null)
                 {
-                    return (SystemValue)targetSystemNode.ReplacePartner;
+                    return CastElement<SystemValue>(targetSystemNode.ReplacePartner, "replace partner of the target system node");
                 }
                 return targetSystem;
             }
+        }
+
+        /// <summary>
+        /// Casts like the cast operator, but the exception also tells the name and the role of the
+        /// element. The name stays empty when unknown.
+        /// </summary>
+        private static T CastElement<T>(object element, string role) where T : class
+        {
+            T result = element as T;
+            if (result == null && element != null)
+            {
+                NamedEntity namedElement = element as NamedEntity;
+                string elementName = namedElement != null ? namedElement.Name : string.Empty;
+                throw new InvalidCastException(string.Format("The {0} '{1}' has the type {2}, but {3} is required.",
+                    role, elementName, element.GetType(), typeof(T)));
+            }
+            return result;
         }
 
         /// <summary>
@@ -177,19 +195,19 @@
         /// </summary>
         internal override void GatherAffectedSystems(HashSet<SystemValue> systemValues)
         {
-            if (ReplacePartner == null)
-            {
-                if (!ThisEntity.IsDeleted && ((ValueElement)ThisEntity).OwnerSystemValue != null)
-                {
-                    systemValues.Add(((ValueElement)ThisEntity).OwnerSystemValue);
-                }
-            }
-            else
-            {
-                if (((ValueElement)ReplacePartner).OwnerSystemValue != null)
-                {
-                    systemValues.Add(((ValueElement)ReplacePartner).OwnerSystemValue);
-                }
+            SystemValue ownerSystem = null;
+            if (ReplacePartner != null)
+            {
+                ownerSystem = CastElement<ValueElement>(ReplacePartner, "replace partner").OwnerSystemValue;
+            }
+            else if (!ThisEntity.IsDeleted)
+            {
+                ownerSystem = CastElement<ValueElement>(ThisEntity, "imported element").OwnerSystemValue;
+            }
+
+            if (ownerSystem != null)
+            {
+                systemValues.Add(ownerSystem);
             }
         }
     }
